The handler for the Baidu SDK's JSON callbacks only copes with one exact payload shape. If `code` arrives as a numeric string or a large number, or `data` is null, missing or a JSON object, the parsing step throws inside the callback. The event is then lost without a clear log line. Malformed or empty JSON fails the same way. A callback type with no handler is passed over silently.

The callback should accept these shapes, log and drop payloads it cannot use instead of throwing, and log unknown callback types explicitly. Well-formed payloads must behave exactly as they do today.

Today `OnBaiduGameSdkCallback` calls `JsonMapper.ToObject(jsonstr)` and then reads three fields with hard casts. These are `(string)jd["callbackType"]`, `(int)jd["code"]` and `jd["data"]`, and `data` is cast again with `(string)data` in each case of the switch. The comment above the parse already says it: code must be a JSON integer and data a JSON string, or LitJson throws. That holds for every failure mode. Malformed text fails in the lexer. A missing key fails in the indexer. A JSON `null` for data leaves a null `JsonData` that the explicit string operator cannot handle. A code sent as `"0"` or as a number too big for an int fails the int cast.

This method is the entry point the native side calls by name, so an exception thrown here goes nowhere useful. The event is simply gone. The only trace is the first log line with the raw string. For a login callback that means the game never reaches `DoLogin` and never says why. The `switch` has no `default`, so an unknown callback type also produces nothing beyond that first log line.

I want the reading of the payload to be tolerant but not permissive. The switch and the handlers stay as they are. The handlers already take `(int code, string msg)`, and they only compare `code` against `BaiduStatusCode` and print `msg`. So the job is to normalise the payload into one `int` and one `string` before dispatch, and to refuse payloads that cannot give a meaningful code.

An obvious alternative is to wrap the whole method body in one try/catch and log the exception. That would stop the throwing. But it still drops a valid login whose code happens to be a numeric string, and it would also swallow exceptions thrown later inside the handlers, such as from `DoLogin`. That is not a parsing concern and should not be hidden here. So I only catch around `ToObject`, where a `JsonException` means the text is not JSON at all. Every field is then read through small helpers that check the JSON type before casting.

The helpers need to know whether a key exists without triggering the indexer's exception. `JsonData` implements the non-generic `IDictionary` in every LitJson version I would expect here. Casting to it and calling `Contains` is portable, unlike the newer `ContainsKey`. That needs `using System.Collections;`. `JsonException` lives in the LitJson namespace, which the file already imports.

Reading `code` is the piece that decides whether a callback is usable. An `IsInt` value is taken as is. An `IsLong` value is accepted only if it fits in an int. An `IsString` value is accepted if `int.TryParse` succeeds on the trimmed text. Anything else counts as no code: a double, a bool, an object, null or a missing key. I deliberately do not invent a default code. Zero is `LOGIN_SUCCESS`, so defaulting to it would send a broken payload down the success path and fetch a token. Without a usable code, or without a string `callbackType`, the callback is logged together with the raw JSON and dropped.

For `data` the rules are looser, because the handlers only print it. A string passes through unchanged, so the log text of today's valid payloads is identical. A missing key or JSON null becomes an empty string. Any other value (an object, an array, a number) is passed on as its `ToJson()` text, so the information still reaches the toast and console log instead of being thrown away.

Two more guards sit before the field reads. A null or empty `jsonstr` is logged and ignored; `ToObject(null)` would otherwise throw an argument exception rather than a `JsonException`. A document that parses but is not an object, such as a bare array or number, is rejected too. `ToObject("")` could also return null, but the empty-string check above stops it before parsing.

The switch gains a `default` that logs the unhandled `callbackType`. The comment above the parse currently claims that a type like Pay "is only logged". That is true only in the sense of the raw-string log at the top. I rewrite the comment to describe the lenient reading and the explicit log for unhandled types. `OnPayCallback` keeps its own casts and stays unwired; payment handling is not part of this change.

Some examples. Take a payload whose callbackType is the login constant, with `"code":"0"` and `"data":"ok"`. Today `(int)jd["code"]` throws an `InvalidCastException` and nothing else happens. With the new reading, `TryReadCode` parses `"0"` to 0 and `ReadData` returns `"ok"`. `OnLoginResult(0, "ok")` then runs exactly as it would for an integer 0. Next, the same type with `"code":0` and `"data":{"uid":"a"}`. Today the `(string)data` cast in the login case throws. Now the handler receives code 0 and the message `{"uid":"a"}`. A payload with `"code":1.5` is rejected with the "lacks callbackType or code" log line, where today it throws.

For the canonical shape, an integer code and a string data, nothing observable changes. The same handler runs with the same arguments and logs the same lines. The public method name and signature stay as they are, since the native side presumably calls it by name. No other file in the program is known to reference this class, so the private helpers are safe to add.

A test should pin down several things: numeric-string codes and long codes within int range dispatch the same way as integer codes; an out-of-range long, a double or a missing code is dropped with a log line and never reaches `OnLoginResult`; null, missing and object `data` values become `""`, `""` and the object's JSON text; malformed and empty input, and non-object JSON, do not throw; and an unknown callbackType produces the new "unhandled" log line.

@@ -6,6 +6,7 @@
  */
 using LitJson;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Script.LoginProxy;
 
@@ -20,22 +21,45 @@
     public void OnBaiduGameSdkCallback(string jsonstr)
     {
         log("BaiduCallbackMessage - OnBaiduGameSdkCallback message: jsonstr=" + jsonstr);
-        // The casts need code to be a JSON integer and data a JSON string, or LitJson throws. A
-        // callbackType with no case, such as Pay, is only logged.
-        JsonData jd = JsonMapper.ToObject(jsonstr);
-        
-        string callbackType = (string)jd["callbackType"];
-        int code = (int)jd["code"];
-        JsonData data = jd["data"];
+        // The payload is read leniently: code may be a JSON integer or a numeric string, and data
+        // may be a string, null, missing or any other JSON value (passed on as its JSON text). A
+        // payload that cannot be parsed, or lacks callbackType or a usable code, is logged and
+        // dropped. A callbackType with no case, such as Pay, is logged as unhandled.
+        if (string.IsNullOrEmpty(jsonstr)) {
+            log("BaiduCallbackMessage - empty callback json");
+            return;
+        }
+        JsonData jd;
+        try {
+            jd = JsonMapper.ToObject(jsonstr);
+        } catch (JsonException e) {
+            log("BaiduCallbackMessage - malformed callback json: " + e.Message);
+            return;
+        }
+        if (jd == null || !jd.IsObject) {
+            log("BaiduCallbackMessage - callback json is not an object: jsonstr=" + jsonstr);
+            return;
+        }
+
+        string callbackType = ReadString(jd, "callbackType");
+        int code;
+        if (callbackType == null || !TryReadCode(jd, "code", out code)) {
+            log("BaiduCallbackMessage - callback json lacks callbackType or code: jsonstr=" + jsonstr);
+            return;
+        }
+        string data = ReadData(jd, "data");
         switch (callbackType) {
             case BaiduConstants.CALLBACKTYPE_InitSDK:
-                OnInitResult(code, (string)data);
+                OnInitResult(code, data);
                 break;
             case BaiduConstants.CALLBACKTYPE_Login:
-                OnLoginResult(code, (string)data);
+                OnLoginResult(code, data);
                 break;
             case BaiduConstants.CALLBACKTYPE_ChangeAccount:
-                OnChangeAccountCallback(code, (string)data);
+                OnChangeAccountCallback(code, data);
+                break;
+            default:
+                log("BaiduCallbackMessage - unhandled callbackType=" + callbackType);
                 break;
         }
     }
@@ -107,6 +131,50 @@
     private void OnExitSDK(int code, string msg) {
     }
  
+    // JsonData implements IDictionary, so this checks for a key without the indexer throwing
+    private static bool HasKey(JsonData jd, string key) {
+        return ((IDictionary)jd).Contains(key);
+    }
+
+    // Returns the value of key if it is a JSON string, otherwise null
+    private static string ReadString(JsonData jd, string key) {
+        if (!HasKey(jd, key)) return null;
+        JsonData value = jd[key];
+        if (value == null || !value.IsString) return null;
+        return (string)value;
+    }
+
+    // Accepts a JSON integer, a long within int range, or a numeric string
+    private static bool TryReadCode(JsonData jd, string key, out int code) {
+        code = 0;
+        if (!HasKey(jd, key)) return false;
+        JsonData value = jd[key];
+        if (value == null) return false;
+        if (value.IsInt) {
+            code = (int)value;
+            return true;
+        }
+        if (value.IsLong) {
+            long longCode = (long)value;
+            if (longCode < int.MinValue || longCode > int.MaxValue) return false;
+            code = (int)longCode;
+            return true;
+        }
+        if (value.IsString) {
+            return int.TryParse(((string)value).Trim(), out code);
+        }
+        return false;
+    }
+
+    // Strings pass through, null or missing become "", other values become their JSON text
+    private static string ReadData(JsonData jd, string key) {
+        if (!HasKey(jd, key)) return "";
+        JsonData value = jd[key];
+        if (value == null) return "";
+        if (value.IsString) return (string)value;
+        return value.ToJson();
+    }
+
     // log函数
     private void log(string msg) {
         // Every log line is also shown as an Android toast, so each callback is visible on the
